When a page that is already loaded gets loaded again from the same view, the adapter clears the grid and the user's selection is lost, even though the same records usually come straight back. Let callers say what identifies a record, and have the records that were selected before such a reload selected again afterwards, even if the view supplies new item objects or a different order. Adapters that do not ask for this, and switches to another view, carry nothing over, as now. Selecting items by a condition must also pass over a matching item that has no grid row instead of throwing.

The loss starts in LoadDataPage. If the view is a different one, or the page number is already among the loaded pages, it calls Clear, and the comment above that test says this clears everything first. The method makes no distinction between the two cases. For a new view that is right, because the old selection means nothing there. For a reload of the same view it throws away something the user still cares about, and nothing is recorded beforehand that could bring it back.

The selection has to be read before Clear and applied after UpdateGrid has put the rows back. Both moments lie inside one LoadDataPage call, so a local variable can carry the information and the adapter needs no extra state between calls. Inside the existing branch, this.View == View is enough to recognise a reload, since the only other way into the branch is a page that is already loaded.

What to remember is the harder question. A row's key is the item's position in m_oGridItems, and positions do not survive a reload. Suppose orders 1001, 1002 and 1003 are loaded and 1002 is selected, at index 1. After a reload the view delivers 1000, 1001, 1002 and 1003. Restoring index 1 would select 1001, a different order. That is worse than losing the selection, because the user may act on the wrong record without noticing.

Remembering the ViewItem objects is not safe either. A view that fetches its data again probably builds new objects for the same records, and then a lookup by object finds nothing unless ViewItem defines its own equality, which I would have to check. So the adapter has to be told what makes two items the same record. I add a public ItemIdentity property that takes an item and returns an object to compare, such as an order number taken from a field or from the item's Tag.

A delegate fits better than a field name. ShippingViewGridAdapter already gets its work orders from item.Tag, so the natural identity there sits in the tag and not in a column. A field name would also tie the feature to a display text. The Converter type comes with the framework and is already used by that adapter, so no import is needed. A subclass can assign the property in its Init override, in the way ManufacturingViewGridAdapter sets its CheckBoxBehavior.

The property is null by default, and that is also the switch. With null, GetSelectedIdentities returns null, ReselectItems returns at once, and the selection is left alone as it is today. I prefer this to turning the behaviour on everywhere with the item itself as identity. Selecting rows after a load probably raises selection events in the grid, and existing forms should not start receiving those without asking for them.

With an identity function returning the order number, the example works out as intended. Before Clear, the set holds the single value 1002. After UpdateGrid, the search over the new list finds it at index 2, the row with key "2" is selected, and 1001 stays unselected. Under the present lines the same reload carries nothing over. If 1002 has disappeared, or the filter now rejects it, no index is found and no row is selected on its behalf.

The identities go into a dictionary used as a set, so the restore is one pass over the loaded items with a cheap lookup for each. A null identity is ignored on both sides, which gives callers a way to leave an item out. Two items with the same identity are both selected when either one was selected before; I say so in the property's comment, because a caller with several lines per order should then choose a finer value than the order number.

Before selecting the found rows I call Grid.ClearSelection. The grid may select or focus a row of its own while rows are added, and without the clear that row would be mixed in with the restored ones. The clear only happens when there is something to restore, so a reload that finds no match leaves the grid exactly as UpdateGrid left it. The restore comes after UpdateGrid as a whole, so it does not depend on what happens to rows while they are still being added.

I considered keeping unmatched identities until later pages arrive. A record selected on page 2 would then come back once page 2 is loaded again after page 1. But the user may have clicked elsewhere in the meantime, and a later page load would then add rows to a selection they have already changed. Restoring once, within the reload itself, is predictable. Checked rows are left out as well, since the adapter has no established call for checking a single row.

Putting the selection back needs a way to select an item by its position, and SelectItems is the closest thing there is. It finds matching items and then runs each through GetRowKey, which searches the list a second time and can return null. Its own comment admits that this throws. If the item at index 4 matches and the grid has no row with key "4", the present code fails at Grid.Rows, possibly with some rows already selected. That is not something a reload should depend on.

So I let both share one route. FindItemIndexes collects positions through List.FindIndex, which still calls the predicate once per item in list order and still rejects a null predicate. SelectItemRows then turns each position into a key and skips those without a row, so index 4 above is passed over and the other matches are selected. All positions are collected before any row is selected, so the predicate still never runs in the middle of a changing selection.

Reading the selection depends on one rule: only a row whose Tag holds an int stands for an item. That test is written out separately for checked items, first, last and all selected items, and for SelectNext. Since the reload now relies on it too, I put it in IsItemTag and let a small search find the first or last selected item row. Results stay the same: null when no item row is selected, and the same starting row for SelectNext. A tag with an index outside the list still throws as before.

A test should load three items, select the second, reload with new objects in a shifted order, and expect exactly that record to be selected. It should repeat this with no identity function, with a different view, with the record gone, with a null identity and with two items sharing one identity. SelectItems needs a case with a match that has no row. It still has to be checked by hand that EndLoading and collapsed groups leave the restored selection in place, because that depends on the grid control.

@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// Gets/sets the function that tells which record an item stands for. When a page that is
+        /// already loaded is loaded again from the same view, the records that were selected are
+        /// selected again if they are among the reloaded items. With null, the default, the
+        /// selection is not carried over.
+        /// </summary>
+        /// <remarks>
+        /// Identities are compared with Equals and GetHashCode, so an order number or an ID is a
+        /// good choice. An item whose identity is null is never selected again. Items that share
+        /// one identity are selected together. Clear and a switch to another view forget the
+        /// selection.
+        /// </remarks>
+        public Converter<ViewItem, object> ItemIdentity { get; set; }
+
+        /// <summary>
         /// Gets/sets the formatter for the grid.
         /// </summary>
         public IGroupGridCellFormatter RowFormatter
@@ -228,9 +242,7 @@
             List<ViewItem> Items = new List<ViewItem>();
             foreach (iGRow GridRow in Grid.CheckedRows)
             {
-                // Only rows whose Tag holds an int index are mapped to items; all other rows are
-                // skipped.
-                if (GridRow.Tag != null && GridRow.Tag.GetType() == typeof(int))
+                if (IsItemTag(GridRow.Tag))
                 {
                     Items.Add(this.m_oGridItems[(int)GridRow.Tag]);
                 }
@@ -244,19 +256,12 @@
         /// <returns></returns>
         public ViewItem GetFirstSelectedItem()
         {
-            ViewItem selItem = null;
-            if (Grid.SelectedRows.Count > 0)
-            {
-                for (int i = 0; i < Grid.SelectedRows.Count; i++)
-                {
-                    if (Grid.SelectedRows[i].Tag != null && Grid.SelectedRows[i].Tag.GetType() == typeof(int))
-                    {
-                        selItem = this.m_oGridItems[(int)Grid.SelectedRows[i].Tag];
-                        break;
-                    }
-                }
-            }
-            return selItem;
+            int Position = FindSelectedItemRow(false);
+            if (Position < 0)
+            {
+                return null;
+            }
+            return this.m_oGridItems[(int)Grid.SelectedRows[Position].Tag];
         }
 
         /// <summary>
@@ -274,19 +279,12 @@
         /// <returns></returns>
         public ViewItem GetLastSelectedItem()
         {
-            ViewItem selItem = null;
-            if (Grid.SelectedRows.Count > 0)
-            {
-                for (int i = Grid.SelectedRows.Count - 1; i >= 0; i--)
-                {
-                    if (Grid.SelectedRows[i].Tag != null && Grid.SelectedRows[i].Tag.GetType() == typeof(int))
-                    {
-                        selItem = this.m_oGridItems[(int)Grid.SelectedRows[i].Tag];
-                        break;
-                    }
-                }
-            }
-            return selItem;
+            int Position = FindSelectedItemRow(true);
+            if (Position < 0)
+            {
+                return null;
+            }
+            return this.m_oGridItems[(int)Grid.SelectedRows[Position].Tag];
         }
 
         /// <summary>
@@ -298,7 +296,7 @@
             List<ViewItem> Items = new List<ViewItem>();
             foreach (iGRow GridRow in Grid.SelectedRows)
             {
-                if (GridRow.Tag != null && GridRow.Tag.GetType() == typeof(int))
+                if (IsItemTag(GridRow.Tag))
                 {
                     Items.Add(this.m_oGridItems[(int)GridRow.Tag]);
                 }
@@ -350,10 +348,18 @@
         /// <param name="PageNumber"></param>
         public void LoadDataPage(IView View, bool ApplyFilter, int PageNumber)
         {
+            // Stays null unless this call reloads a page of the same view and ItemIdentity is set.
+            Dictionary<object, bool> SelectedIdentities = null;
+
             // Reloading a page that is already loaded, or switching to a different view, clears
             // everything first. Otherwise new pages append to the current rows.
             if (this.View != View || m_oPages.ContainsKey(PageNumber))
             {
+                if (this.View == View)
+                {
+                    // Has to be read before the Clear, which drops the rows and their items.
+                    SelectedIdentities = GetSelectedIdentities();
+                }
                 //Pages already loaded, or a new view has been loaded, re-initialize
                 this.Clear();
                 this.View = View;
@@ -365,6 +371,9 @@
             // Every call passes all of the view's items. Items that are already loaded are skipped
             // in UpdateGrid, so only new items are added.
             UpdateGrid(this.View.ViewItems, ApplyFilter);
+
+            // Comes last, when all rows are in the grid and grouped.
+            ReselectItems(SelectedIdentities);
         }
 
         /// <summary>
@@ -460,18 +469,13 @@
         }
 
         /// <summary>
-        /// Selects an item which matches the provided predicate.
+        /// Selects all items which match the provided predicate, in addition to the current
+        /// selection. Matching items that have no row in the grid are passed over.
         /// </summary>
         /// <param name="match"></param>
         public void SelectItems(Predicate<ViewItem> match)
         {
-            List<ViewItem> FoundItems = this.m_oGridItems.FindAll(match);
-            foreach (ViewItem Item in FoundItems)
-            {
-                // Throws if a matching item has no row in the grid, because GetRowKey then returns
-                // null.
-                Grid.Rows[GetRowKey(Item)].Selected = true;
-            }
+            SelectItemRows(FindItemIndexes(match));
         }
 
         /// <summary>
@@ -482,16 +486,10 @@
         {
             // The range starts at the last selected row that maps to an item and extends for count
             // rows.
-            if (Grid.SelectedRows.Count > 0)
-            {
-                for (int i = Grid.SelectedRows.Count - 1; i >= 0; i--)
-                {
-                    if (Grid.SelectedRows[i].Tag != null && Grid.SelectedRows[i].Tag.GetType() == typeof(int))
-                    {
-                        Grid.SelectRange(Grid.SelectedRows[i].Index, count);
-                        break;
-                    }
-                }
+            int Position = FindSelectedItemRow(true);
+            if (Position >= 0)
+            {
+                Grid.SelectRange(Grid.SelectedRows[Position].Index, count);
             }
         }
 
@@ -537,17 +535,99 @@
 
         protected virtual void Init() { }
 
+        /// <summary>
+        /// Gets the indexes of all loaded items which match the provided predicate, in list order.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private List<int> FindItemIndexes(Predicate<ViewItem> match)
+        {
+            List<int> Indexes = new List<int>();
+            int Index = this.m_oGridItems.FindIndex(match);
+            while (Index >= 0)
+            {
+                Indexes.Add(Index);
+                // A start index equal to the item count is allowed and finds nothing.
+                Index = this.m_oGridItems.FindIndex(Index + 1, match);
+            }
+            return Indexes;
+        }
+
+        /// <summary>
+        /// Gets the position within the selected rows of the first or last row that maps to an
+        /// item, or -1 if there is none.
+        /// </summary>
+        /// <param name="FromEnd">True to look for the last such row, false for the first.</param>
+        /// <returns></returns>
+        private int FindSelectedItemRow(bool FromEnd)
+        {
+            int Count = Grid.SelectedRows.Count;
+            for (int i = 0; i < Count; i++)
+            {
+                int Position = FromEnd ? Count - 1 - i : i;
+                if (IsItemTag(Grid.SelectedRows[Position].Tag))
+                {
+                    return Position;
+                }
+            }
+            return -1;
+        }
+
         private string GetRowKey(ViewItem item)
         {
-            int key = this.m_oGridItems.IndexOf(item);
-            if (key >= 0)
-            {
-                if (Grid.Rows.KeyExists(key.ToString()))
-                {
-                    return key.ToString();
+            return GetRowKey(this.m_oGridItems.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Gets the grid key for the item at the index, or null if the grid has no such row.
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <returns></returns>
+        private string GetRowKey(int Index)
+        {
+            if (Index >= 0)
+            {
+                string Key = Index.ToString();
+                if (Grid.Rows.KeyExists(Key))
+                {
+                    return Key;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the identities of the selected items, or null if no ItemIdentity is set. Only the
+        /// keys are used.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<object, bool> GetSelectedIdentities()
+        {
+            if (this.ItemIdentity == null)
+            {
+                return null;
+            }
+            Dictionary<object, bool> Identities = new Dictionary<object, bool>();
+            foreach (ViewItem Item in GetSelectedItems())
+            {
+                object Identity = this.ItemIdentity(Item);
+                if (Identity != null)
+                {
+                    // Several selected items may share one identity.
+                    Identities[Identity] = true;
+                }
+            }
+            return Identities;
+        }
+
+        /// <summary>
+        /// Only rows whose Tag holds an int index are mapped to items; all other rows are skipped.
+        /// </summary>
+        /// <param name="Tag"></param>
+        /// <returns></returns>
+        private static bool IsItemTag(object Tag)
+        {
+            return Tag is int;
         }
 
         private void SetupViewColumns()
@@ -644,6 +724,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects the loaded items whose identity is among the provided ones.
+        /// </summary>
+        /// <param name="SelectedIdentities">Null or empty to leave the selection alone.</param>
+        private void ReselectItems(Dictionary<object, bool> SelectedIdentities)
+        {
+            if (SelectedIdentities == null || SelectedIdentities.Count == 0)
+            {
+                return;
+            }
+
+            List<int> Indexes = FindItemIndexes(item =>
+            {
+                object Identity = this.ItemIdentity(item);
+                return Identity != null && SelectedIdentities.ContainsKey(Identity);
+            });
+
+            if (Indexes.Count > 0)
+            {
+                // Drops any row the grid selected by itself while it was being filled.
+                Grid.ClearSelection();
+                SelectItemRows(Indexes);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the items at the provided indexes. Items without a row are skipped.
+        /// </summary>
+        /// <param name="Indexes"></param>
+        private void SelectItemRows(List<int> Indexes)
+        {
+            foreach (int Index in Indexes)
+            {
+                string Key = GetRowKey(Index);
+                if (Key != null)
+                {
+                    Grid.Rows[Key].Selected = true;
+                }
+            }
+        }
 
         private void UpdateGrid(ViewItemCollection Items)
         {
